There is no quick way to start a fresh search on the order status screen. Return already runs the query from the filter fields, but getting back to a blank search means clearing each text box by hand, and the grid keeps showing the old result until the next query. Pressing Escape in the filter fields should clear the order, article and customer filters and the current result.

Today the key-up handler looks at one key only. If the released key is not Return it returns at once, so Escape does nothing. The only way to reset the search is to empty `txtORDER`, `txtARTICLE` and `txtCUSTOMER` by hand. Until another query runs, `setUI` still holds the previous rows. The grid is bound to `setUI.Tables["VKPOS"]`, so it keeps showing them, and so does the print preview, because `GenerateReport` hands `setUI` to the report. The handler is probably wired to the article box and perhaps to the other filter boxes too. Escape is the natural companion to Return in those fields.

I want a small helper that empties the three text filters, empties the result, and puts focus back on `txtORDER`, the same field `Window_Loaded` focuses. The key-up handler calls it when the key is Escape and otherwise behaves as before.

For emptying the result I reuse the pattern `btnQuery_Click` already relies on: `setUI.Clear()` followed by `AcceptChanges()`. Clear drops the rows but keeps the tables. A grid already bound to the `VKPOS` table therefore empties in place, and I don't need to rebind or touch `MasterDg`. One alternative would be to reset `setUI` to a new DataSet, but that would leave the grid bound to the old table and still showing stale rows. Another would be to call `btnQuery_Click` with the blank defaults, but that runs the widest possible query instead of clearing anything.

I leave `fromdate` and `enddate` alone on purpose. Those fields follow the date pickers through their SelectedDateChanged handlers. Blanking them while the pickers still show a date would make the screen and the query disagree. The helper's comment says this, so nobody mistakes it for a full reset. I wrap the helper in the file's usual try/catch with `Tracer.Error`, as most other handlers here are wrapped. Escape before any query has run is harmless: `setUI` has no tables yet, Clear is a no-op, and only the text boxes are emptied.

Take an example. The user types order 1234 and presses Return, so the grid shows that order's VKPOS rows. They then press Escape. Today nothing happens: the boxes still read 1234 and the rows stay. With the change, all three boxes are empty and the grid shows no rows. If they press Return again, `btnQuery_Click` sees blank fields and substitutes 999999, AAA and 99999999, with the dates kept at whatever they were. A test should confirm three things: Escape empties the three text boxes and the `VKPOS` row count drops to zero while the table still exists, Return still triggers the query, and any other key still does nothing.

@@ -150,6 +150,27 @@
             }
         }
 
+        // Empties the three text filters and the result, so the next search starts from the
+        // defaults. The date fields are left alone because they follow the date pickers.
+        private void ClearQuery()
+        {
+            try
+            {
+                this.txtORDER.Text = "";
+                this.txtARTICLE.Text = "";
+                this.txtCUSTOMER.Text = "";
+                // As in btnQuery_Click, the tables stay, so the grid and the report see an
+                // empty result instead of the previous one.
+                setUI.Clear();
+                setUI.AcceptChanges();
+                this.txtORDER.Focus();
+            }
+            catch (Exception ex)
+            {
+                Tracer.Error(ex.StackTrace, ex);
+            }
+        }
+
         private void btnPrintPreview_Click(object sender, RoutedEventArgs e)
         {
             string strParam = "OpenExcel";
@@ -208,10 +229,16 @@
             }
         }
         /// <summary>
-        /// Event invoked while the key is being released
+        /// Event invoked while the key is being released: Return runs the query, Escape
+        /// clears the text filters and the result.
         /// </summary>
         private void txtART_KeyUp(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.Escape)
+            {
+                ClearQuery();
+                return;
+            }
             if (e.Key != Key.Return)
                 return;
             // btnQuery_Click does not use its arguments, so null is passed.
